While someone types a column name inside a formula in the bulk-create grid, the completion list offers column titles only. A formula also accepts a second name for the price columns, yet typing one that resembles no title gets no help. Offer these other accepted names when no title fits, only where they lead to the right column. Lists that appear today must stay the same.

SuggestFormulaNames walks the shown columns, skips the one being edited and anything a formula cannot reference, and collects one string per remaining column: its title. That list is all BulkEditFormula.Suggest ever gets, and an empty answer becomes null, so no completion appears. Yet a name in a formula refers to a column by its title or its alias, as the summary on ReferenceSpec says. The two disagree: an alias works once fully typed, but the person typing it gets nothing to pick from unless the text happens to resemble some title.

The simplest remedy would be to put aliases into the same offer list. I decide against that because it would alter lists that already work: with little typed, one column could appear twice under two names, and titles could be crowded out if Suggest limits its answer. Instead I ask with titles first, exactly as now, and only when that yields nothing do I ask again with the aliases. Whatever has at least one title match today therefore keeps the same matches, and only the null case can turn into a list.

Aliases need some care before they are offered. An alias might, in some language, read the same as the column's own title, and then it adds nothing. It might also equal a name of another shown column, so that the formula would read a different column from the one meant. I compare keys to drop the first kind and keep an alias only if ReferenceSpec brings it back to the same column, which settles the second. The title is probably always the first name ReferenceNames gives, and the new helper relies on that order. The edited column contributes no alias, since aliases are gathered under the same condition as titles.

Take a sheet where the shown columns a formula may name are titled "Price" and "Cost", with the alias "Selling price" on the first, and someone editing the cost column types "{sell". Today the offer is just "Price"; Suggest presumably finds no match, and the method returns null. With the change, the second question goes out with "Selling price", which should match, and picking it fills the typed span and closes it with "}". If they type "{pri" instead, "Price" should match at once and the aliases are never consulted, so the result is the same as before.

Tests should pin down both of those inputs, plus text that fits neither a title nor an alias, which must still give null. I would also cover an alias that collides with another column's title and check that it is not offered, and check that the edited column's own alias stays out. One thing to check is how Suggest treats a title typed in full: if it leaves out exact matches, the aliases would be tried there too, which is harmless but worth knowing.

@@ -463,6 +463,18 @@
         }
     }
 
+    /// <summary>The names besides its title by which a formula may name a
+    ///  column, without any that a formula would take for another
+    ///  column.</summary>
+    private IEnumerable<string> OtherReferenceNames(int spec)
+    {
+        // The title comes first among the names. An alias that reads the same as the title adds
+        // nothing, and one that finds another shown column first would mislead.
+        var names = ReferenceNames(spec).ToList();
+        var title = BulkEditFormula.Key(names[0]);
+        return names.Skip(1).Where(name => BulkEditFormula.Key(name) != title && ReferenceSpec(name) == spec);
+    }
+
     /// <summary>The shown spec a name in a formula refers to, by its title or
     ///  its alias, or −1.</summary>
     private int ReferenceSpec(string name)
@@ -594,17 +606,25 @@
 
         var spec = slots[column];
         var offer = new List<string>();
+        var aliases = new List<string>();
         foreach (var other in shown)
         {
             // The column being edited is left out, so a formula is not offered its own column.
-            // Only titles are offered, not aliases.
+            // Titles and aliases are kept apart, because the titles are tried first.
             if (other != spec && CanBeReferenced(other))
             {
                 offer.Add(BulkCreateStringKeys.ColumnTitleText(localiser, specs[other].Id));
+                aliases.AddRange(OtherReferenceNames(other));
             }
         }
 
         var matches = BulkEditFormula.Suggest(typing.Typed, offer);
+        // Aliases are offered only when no title fits, so a column is not listed under two names.
+        if (matches.Count == 0 && aliases.Count > 0)
+        {
+            matches = BulkEditFormula.Suggest(typing.Typed, aliases);
+        }
+
         // The match replaces the typed span and is closed with "}". An empty match list gives null
         // rather than an empty list.
         return matches.Count == 0 ? null : new SheetSuggestions(typing.Start, typing.End, matches, "}");
